When a turn's tool list is assembled, a tool that gets left out simply vanishes. The document kind, the account's plan, a read-only turn, a native tool being switched off and the turn's own refusal all look the same to a caller: the name is absent. Nobody can tell the user or the model what would have to change. We want the router to report, alongside the list, which known tools were left out and why, with a short sentence for any single tool. The existing tool lists must keep exactly the same contents and order.

The router makes a sequence of decisions and keeps only the positive half of them. Each gate either adds names to `tools`, removes them or does nothing, and the method ends with `tools.Distinct().ToList()`. By the time a caller holds the result, the cause of an absence is gone. A name missing because the document is a part looks exactly like a name missing because `TurnMutationGate.RefusesThisTurn` struck it out.

That matters because the remedies differ. If the document is of the wrong kind, opening another one helps; if the turn is read-only, asking for a change helps; if a native feature tool is switched off, neither does. A caller that wants to say so today has to repeat the router's conditions, and such a copy drifts as soon as a gate moves.

So I want the reason recorded where the decision is taken. The alternative is a separate method that takes a tool name and evaluates the conditions again. It would leave the assembly code alone, but it would be that same second copy, just living next door. With an else branch beside the gate, whoever changes the condition has the reason in front of them.

The shape I settle on is a `RouteTools` method that holds the present body and returns a `ToolRouting`, carrying the offered list and a dictionary from withheld name to `WithheldReason`. `GetTools` with a policy becomes a call to it that returns `Tools`. The bridge handlers construct the router with the session's plan and the agent runner keeps one in a field, so the constructors and both `GetTools` signatures have to stay as they are, and they do. Both new types are nested in the router, which keeps their names from colliding with anything else in the namespace.

The reasons follow the gates. Assembly and dependency tools that fail their conditions are withheld for the document kind. Those conditions also let a model-changing turn through, so the sentence says the tool is not offered for this kind of document on this turn, and does not claim it never applies. For the diagnostic pair, `rebuild_and_collect_diagnostics` is withheld on a turn that changes nothing, while `get_whats_wrong` on a model-changing turn is superseded by the rebuild, since exactly one of the two is offered.

Take a document kind of "Part" on a policy that neither mutates nor routes model-changing tools. Under the present lines the assembly condition is false, so `list_mates` is not added and the caller gets a list without it and nothing else. Under the new lines the list is the same, `Withheld["list_mates"]` is `DocumentKind`, and `Explain("list_mates")` returns "list_mates is not offered for this kind of document on this turn." On the same turn `rebuild_and_collect_diagnostics` maps to `NotModelChanging`.

A second case is "Drawing" with `OffersDesignConcepts` true. The condition fails on the document kind alone, so `propose_design_concepts` is absent today without explanation; it now maps to `DocumentKind`. With "Part" and `OffersDesignConcepts` false, the kind is not the obstacle, and the same tool maps to `TurnPolicy`. That is why the new branch there tests `OffersDesignConcepts` again and is not a plain else.

For entitlement-gated tools I leave the loop that adds `gateTool` entirely alone. Straight after it I record whichever gated names are not in `tools` yet. The decision remains where it is and I only observe its outcome, which seems the right distance to keep from a plan check.

Model-changing tools need two distinctions. When the turn does not route them at all, the workflow, snapshot, edit-targeting, native and VBA names are all recorded as `NotModelChanging`. When it does, a registry entry that has a `FeatureTool` but is not enabled is recorded as `SwitchedOff`. On a read-only turn a switched-off native tool therefore reports the turn first. I accept that: it is the first gate the tool meets, and the switch shows up once that gate is passed.

Packs can share names, as the comment on `Distinct` already says, so one gate may withhold what another offers. Being offered has to win, and I clear every offered name from the dictionary after the list is final. Among the withholding gates the first recorded reason stands, because `TryAdd` does not overwrite. The exception is the mutation gate, which assigns directly: a tool it refuses had been admitted up to then, so any earlier reason left over from another pack would be misleading.

The mutation gate currently runs as a predicate inside `RemoveAll`. I need the refused names as well as their removal, so I collect them into a set first and remove by membership. The predicate depends on the policy and the name, so the same names should go, and the surviving order is untouched because `RemoveAll` keeps it. `Distinct` still runs afterwards, which leaves the contents and order of the returned list as they are now.

Some absences have no branch of their own, such as the preliminary design tool on a turn without a design brief, or a VBA tool that the prompt policy chooses not to append. I finish with a sweep over `AllTools` that gives every name still unaccounted for the general `TurnPolicy` reason. That makes the guarantee simple to state: each catalogued tool is either in `Tools` or in `Withheld`, never both and never neither. A new pack that joins `AllTools` gets a general answer even before anyone thinks about a specific one.

`Explain` has three outcomes. It returns null for an offered tool, since there is nothing to explain, a sentence for a withheld one, and "is not a known tool" for a name in neither place, such as the misspelling "list_mate". That last case is worth separating, because a model that invents a tool name should not be told that a different document would help. The sentences stay general and name no plan or setting, so they can probably be passed to the model as they are.

A test should pin the partition first: for several document kinds and policies, the offered names and the withheld names do not overlap and together cover `AllTools`. Next it should check that `GetTools` and `RouteTools(...).Tools` are equal in sequence for the same input. Then one case per reason, including the drawing with design concepts, a disabled native tool on a routing turn, and a tool refused by the mutation gate. The null policy should still throw, as the check sits at the top of `RouteTools` and `GetTools` goes straight there.

@@ -7,6 +7,8 @@
     /// account's plan and the turn's execution policy: write tools are offered only on
     /// model-changing turns; assembly tools are withheld from part/drawing documents on
     /// read-only turns; dependency tools are withheld from drawing documents on read-only turns.
+    /// Every known tool left off the list is recorded with the gate that withheld it, so a
+    /// caller can say why a tool is missing.
     /// </summary>
     public sealed class ToolPackRouter
     {
@@ -114,6 +116,70 @@
 
         private readonly string _plan;
 
+        /// <summary>The gate that kept a tool off a turn's list.</summary>
+        public enum WithheldReason
+        {
+            /// <summary>The tool is not offered for this kind of document on this turn.</summary>
+            DocumentKind,
+
+            /// <summary>The account's plan does not include the tool.</summary>
+            Plan,
+
+            /// <summary>The tool is offered only on model-changing turns.</summary>
+            NotModelChanging,
+
+            /// <summary>The native feature tool is switched off.</summary>
+            SwitchedOff,
+
+            /// <summary>Another tool on the list does this job on this turn.</summary>
+            Superseded,
+
+            /// <summary>The turn's policy does not offer the tool, for no narrower reason.</summary>
+            TurnPolicy,
+        }
+
+        /// <summary>The outcome of routing one turn: the tools offered, and every known tool
+        /// that was withheld with the reason. No tool is in both.</summary>
+        public sealed class ToolRouting
+        {
+            internal ToolRouting(
+                System.Collections.Generic.IReadOnlyList<string> tools,
+                System.Collections.Generic.IReadOnlyDictionary<string, WithheldReason> withheld)
+            {
+                Tools = tools;
+                Withheld = withheld;
+            }
+
+            /// <summary>The tools offered, in the order they are sent to the model.</summary>
+            public System.Collections.Generic.IReadOnlyList<string> Tools { get; }
+
+            /// <summary>The known tools not offered, each with the gate that withheld it.</summary>
+            public System.Collections.Generic.IReadOnlyDictionary<string, WithheldReason> Withheld { get; }
+
+            /// <summary>One sentence on why a tool is missing from the turn, or null when the
+            /// tool is offered.</summary>
+            public string Explain(string toolName)
+            {
+                if (Tools.Contains(toolName))
+                {
+                    return null;
+                }
+                if (!Withheld.TryGetValue(toolName, out var reason))
+                {
+                    return toolName + " is not a known tool.";
+                }
+                return toolName + reason switch
+                {
+                    WithheldReason.DocumentKind => " is not offered for this kind of document on this turn.",
+                    WithheldReason.Plan => " is not included in the account's plan.",
+                    WithheldReason.NotModelChanging => " is offered only on model-changing turns.",
+                    WithheldReason.SwitchedOff => " is switched off.",
+                    WithheldReason.Superseded => " is replaced by another tool on this turn.",
+                    _ => " is not offered under this turn's execution policy.",
+                };
+            }
+        }
+
         /// <summary>Assembles the turn's tool list for a mode, resolving the mode into the
         /// turn's execution policy first.</summary>
         public System.Collections.Generic.IReadOnlyList<string> GetTools(string docType, string mode)
@@ -125,11 +191,19 @@
         /// <summary>Assembles the turn's tool list from the turn's composed execution policy.</summary>
         public System.Collections.Generic.IReadOnlyList<string> GetTools(string docType, TurnExecutionPolicy policy)
         {
+            return RouteTools(docType, policy).Tools;
+        }
+
+        /// <summary>Assembles the turn's tool list and records, for every known tool left off
+        /// it, the gate that withheld the tool.</summary>
+        public ToolRouting RouteTools(string docType, TurnExecutionPolicy policy)
+        {
             // Every gate below reads the policy, so a null policy would silently route the wrong
             // tools.
             System.ArgumentNullException.ThrowIfNull(policy);
 
             var tools = new System.Collections.Generic.List<string>(BaseTools);
+            var withheld = new System.Collections.Generic.Dictionary<string, WithheldReason>(System.StringComparer.Ordinal);
 
             // Assembly tools are offered for an assembly document, on any model-changing turn,
             // and when the document kind is unknown.
@@ -141,6 +215,10 @@
             {
                 tools.AddRange(AssemblyTools);
             }
+            else
+            {
+                Withhold(withheld, AssemblyTools, WithheldReason.DocumentKind);
+            }
             // A gated capability is offered only on a plan that allows it.
             foreach (var gateTool in Vellafen.Shared.ToolEntitlements.GatedTools)
             {
@@ -149,6 +227,8 @@
                     tools.Add(gateTool);
                 }
             }
+            // Only the outcome of the plan gate is read here: the gated tools it did not add.
+            Withhold(withheld, Vellafen.Shared.ToolEntitlements.GatedTools.Except(tools), WithheldReason.Plan);
             tools.AddRange(ConfigTools);
             tools.AddRange(WebTools);
             // Exactly one diagnostic tool is offered: the rebuild on model-changing turns, the
@@ -156,17 +236,23 @@
             if (is_model_changing)
             {
                 tools.Add("rebuild_and_collect_diagnostics");
+                withheld.TryAdd("get_whats_wrong", WithheldReason.Superseded);
             }
             else
             {
                 // The read-only checker over the open model.
                 tools.Add("get_whats_wrong");
+                withheld.TryAdd("rebuild_and_collect_diagnostics", WithheldReason.NotModelChanging);
             }
             tools.Add("update_plan");
             // A drawing has dependency tools only on a model-changing turn.
             if (is_model_changing || !string.Equals(docType, "Drawing", System.StringComparison.OrdinalIgnoreCase))
             {
                 tools.AddRange(DependencyTools);
+            }
+            else
+            {
+                Withhold(withheld, DependencyTools, WithheldReason.DocumentKind);
             }
 
             // The single admission point for model-changing tools.
@@ -183,7 +269,19 @@
                     {
                         tools.Add(d.Name);
                     }
+                    else if (d.FeatureTool != null)
+                    {
+                        withheld.TryAdd(d.Name, WithheldReason.SwitchedOff);
+                    }
                 }
+            }
+            else
+            {
+                Withhold(withheld, DocumentWorkflowTools, WithheldReason.NotModelChanging);
+                Withhold(withheld, ModelSnapshotTools, WithheldReason.NotModelChanging);
+                Withhold(withheld, EditTargetingTools, WithheldReason.NotModelChanging);
+                Withhold(withheld, NativeFeatureTools, WithheldReason.NotModelChanging);
+                Withhold(withheld, AgentPromptPolicy.VbaToolNames, WithheldReason.NotModelChanging);
             }
 
             // The flag is the inverse of the routing flag, meaning the turn does not route
@@ -199,13 +297,46 @@
             {
                 tools.Add("propose_design_concepts");
             }
-
-            // The per-turn mutation gate removes every tool the turn's policy refuses.
-            tools.RemoveAll(name => TurnMutationGate.RefusesThisTurn(policy, name));
+            else if (policy.OffersDesignConcepts)
+            {
+                withheld.TryAdd("propose_design_concepts", WithheldReason.DocumentKind);
+            }
+
+            // The per-turn mutation gate removes every tool the turn's policy refuses. Its
+            // refusal replaces any reason an earlier gate recorded for the same tool.
+            var refused = new System.Collections.Generic.HashSet<string>(
+                tools.Where(name => TurnMutationGate.RefusesThisTurn(policy, name)));
+            tools.RemoveAll(refused.Contains);
+            foreach (var name in refused)
+            {
+                withheld[name] = WithheldReason.TurnPolicy;
+            }
 
             // Distinct keeps the first position of each name, so the list order stays stable when
             // two packs share a tool.
-            return tools.Distinct().ToList();
+            var offered = tools.Distinct().ToList();
+
+            // A tool that one pack withholds and another offers is offered.
+            foreach (var name in offered)
+            {
+                withheld.Remove(name);
+            }
+            // Every known tool is accounted for, also where no gate above named a reason.
+            Withhold(withheld, AllTools.Except(offered), WithheldReason.TurnPolicy);
+
+            return new ToolRouting(offered, withheld);
+        }
+
+        // Records a reason for each tool; the first reason recorded for a tool stands.
+        private static void Withhold(
+            System.Collections.Generic.Dictionary<string, WithheldReason> withheld,
+            System.Collections.Generic.IEnumerable<string> names,
+            WithheldReason reason)
+        {
+            foreach (var name in names)
+            {
+                withheld.TryAdd(name, reason);
+            }
         }
     }
 }
